The explorer keeps a back/forward history, but it is locked inside the state object. The UI can only ask whether Back or Forward is possible. It cannot show where Back or Forward would lead, so a browser-style history drop-down on the arrow buttons cannot be built. It also cannot jump several locations at once. Reaching a location five steps back takes five separate Back moves.

The state should expose the back and forward histories in order, nearest first. It should support moving several steps in one go while keeping the history consistent. Every existing call must keep working as today.

Today the history is two private stacks of (FolderId, Path) pairs. NavigateTo pushes the location being left onto `_back` and clears `_forward`. GoBack pushes the current location onto `_forward`, pops `_back` and moves there. GoForward does the mirror image. The only public view of the stacks is `CanGoBack` and `CanGoForward`, which are simple count checks. The toolbar uses these to enable or disable its arrow buttons. Nothing outside the class can tell what lies behind those buttons.

That is the gap. A history menu next to Back and Forward needs two things: the list of entries in the order the user would step through them, and a way to land on any one of them. Neither exists. Calling GoBack in a loop would reach the right place, but the caller would have to know how far to go without seeing the list. Each step also runs MoveTo, which clears the selection and makes intermediate locations current for a moment. I want one move that skips straight to the target.

For reading, I will expose `BackHistory` and `ForwardHistory` as read-only lists of the same tuple type the stacks hold. `Stack<T>.ToArray()` already returns elements in pop order, which is nearest first. Entry 0 of BackHistory is therefore where a single Back goes, and entry i is reached with i + 1 steps. A fresh array on each read means the UI cannot change the stacks through the lists, and it needs no extra import. I considered exposing only the paths. But the folder id is part of what identifies a location, and in list mode the root entry has a null id. Keeping the pair lets a menu render paths while the state remains the only thing that moves.

For moving, I will add `GoBack(int steps)` and `GoForward(int steps)`. The existing parameterless methods delegate to them with 1. I am deliberately not turning the old methods into one method with an optional parameter. Callers call `_state.GoBack()` and `_state.GoForward()` directly, and separate overloads keep any method-group use compiling as well. Both directions share one private helper that takes the source stack, the target stack and the count.

The helper first ignores counts below 1 or above the source stack's size, as the old methods silently ignore an empty stack. It then pushes the current location onto the target stack. Next it moves steps − 1 skipped entries from source to target in pop order. Finally it pops the destination and calls MoveTo once. Pushing the skipped entries in that order leaves the nearest one on top of the target stack. A later single step in the other direction therefore lands on the location just passed over, exactly as if the user had stepped one at a time.

An example in list mode, starting at "/": navigate to A, B, C and D. Back then holds C, B, A, "/" from the top, and Forward is empty. Today, reaching A means three GoBack calls, each clearing the selection and passing through C and B. With the new code, GoBack(3) from D pushes D, then C and B, onto Forward and makes A current. BackHistory becomes ["/"] and ForwardHistory becomes [B, C, D]. A following GoForward(2) pushes A and then B onto Back and makes C current. That leaves BackHistory [B, A, "/"] and ForwardHistory [D], the same result as two single Forward steps.

Edge cases. GoBack(0), negative counts, and counts beyond the history length change nothing, including the selection. GoBack() on an empty history still changes nothing, because it becomes GoBack(1) and the range check rejects it. NavigateTo is unchanged, so the tree-mode rule about not remembering the unnamed root "/" still shapes what appears in BackHistory. Selection is cleared exactly once per jump, through MoveTo. The rename flags are untouched, as they are today.

Callers need no changes: the arrow buttons still use CanGoBack and CanGoForward, and the parameterless methods behave as before. A history menu in the toolbar can be built on the new properties later. The class summary should mention that the history can now be browsed and jumped through, and the new members get doc comments that state the index-to-steps relationship.

Tests should pin down several things. The histories list entries nearest first. GoBack(n) followed by GoForward(n) returns to the start with both histories restored. Out-of-range counts leave the location, the histories and the selection untouched. A multi-step jump produces the same stacks as the equivalent number of single steps. The toolbar tests already construct FileManagerState directly, so such cases fit alongside them.

@@ -3,8 +3,8 @@
 namespace ValdeRa.ZalnoLor.FileManager.Blazor.Components.FileManager;
 
 /// <summary>
-/// The explorer's state: location with back/forward history, view, sorting, contents, clipboard,
-/// selection and rename.
+/// The explorer's state: location with a back/forward history that can be listed and jumped
+/// through, view, sorting, contents, clipboard, selection and rename.
 /// </summary>
 public class FileManagerState
 {
@@ -29,6 +29,16 @@
     public bool CanPaste => Clipboard?.HasContent == true;
     public bool CanGoBack => _back.Count > 0;
     public bool CanGoForward => _forward.Count > 0;
+
+    /// <summary>
+    /// The locations Back leads to, the nearest first; entry i is reached with GoBack(i + 1).
+    /// </summary>
+    public IReadOnlyList<(Guid? FolderId, string Path)> BackHistory => _back.ToArray();
+
+    /// <summary>
+    /// The locations Forward leads to, the nearest first; entry i is reached with GoForward(i + 1).
+    /// </summary>
+    public IReadOnlyList<(Guid? FolderId, string Path)> ForwardHistory => _forward.ToArray();
     public int SelectionCount => SelectedFiles.Count + SelectedFolders.Count;
     public bool HasSelection => SelectionCount > 0;
 
@@ -46,26 +56,39 @@
         MoveTo(folderId, path);
     }
 
-    public void GoBack()
-    {
-        if (!CanGoBack) return;
-        _forward.Push((CurrentFolderId, CurrentPath));
-        var (folderId, path) = _back.Pop();
-        MoveTo(folderId, path);
-    }
+    public void GoBack() => GoBack(1);
 
-    public void GoForward()
-    {
-        if (!CanGoForward) return;
-        _back.Push((CurrentFolderId, CurrentPath));
-        var (folderId, path) = _forward.Pop();
-        MoveTo(folderId, path);
-    }
+    /// <summary>
+    /// Goes back the given number of steps at once; every location passed over stays available to
+    /// Forward, nearest first. A count outside 1..BackHistory.Count changes nothing.
+    /// </summary>
+    public void GoBack(int steps) => Step(_back, _forward, steps);
+
+    public void GoForward() => GoForward(1);
+
+    /// <summary>
+    /// Goes forward the given number of steps at once; every location passed over stays available
+    /// to Back, nearest first. A count outside 1..ForwardHistory.Count changes nothing.
+    /// </summary>
+    public void GoForward(int steps) => Step(_forward, _back, steps);
 
     public void ClearSelection()
     {
         SelectedFiles.Clear();
         SelectedFolders.Clear();
+    }
+
+    private void Step(
+        Stack<(Guid? FolderId, string Path)> from,
+        Stack<(Guid? FolderId, string Path)> to,
+        int steps)
+    {
+        if (steps < 1 || steps > from.Count) return;
+        to.Push((CurrentFolderId, CurrentPath));
+        for (var i = 1; i < steps; i++)
+            to.Push(from.Pop());
+        var (folderId, path) = from.Pop();
+        MoveTo(folderId, path);
     }
 
     private void MoveTo(Guid? folderId, string path)
